The raycasting line only says something when it is blocked. RaycastSuccess fires on every update that finds a hit, but nothing tells a listener when the obstacle goes away, when the line becomes whole again, or when disabling the component restores the points. A listener that shows an impact marker or a "blocked" state cannot tell when to stop. Other scripts also cannot ask whether the line is cut right now, where it was cut, or from which point. The component should report the end of a blocked stretch exactly once, and should expose its current hit state.

Right now Update restores the authored points, raycasts each segment in world space, and stops at the first segment whose hit lies closer than the segment's own length. Every point from that index onward collapses onto the hit point, and then OnRaycastHit raises RaycastSuccess. When no segment is hit, the loop just ends. The line is already whole because of the SetPositions call at the top, and no event fires. OnDisable puts the authored points back, also silently.

So the component has only one edge of its state in its API. A listener gets RaycastSuccess on every frame the line is blocked, and then nothing. The only way to see that the block has ended is for a listener to notice that the event stopped arriving, which means polling frames on its own side. That is awkward and easy to get wrong. The way RaycastSuccess is wired up elsewhere, by fetching the component and subscribing a handler, shows that other scripts react to this component. They need the other half of the story.

I want three things. There should be an event that fires once when the line goes from cut to whole. Readable state should say whether the line is cut now, which hit cut it, and the first point index that moved. Disabling the component should count as the line becoming whole, because OnDisable does restore the authored points.

I could make RaycastSuccess carry a "no hit" flavour instead, and raise it with an empty hit every frame. That would change what today's subscribers receive: they would suddenly get calls with a meaningless RaycastHit. Existing callers must keep getting what they get today, so RaycastSuccess stays exactly as it is. It still fires on every update that finds a hit, including repeated frames. The new RaycastLost event, a plain EventHandler raised with EventArgs.Empty, carries the transition back. It fires only on the change, not every frame, because "lost" is meaningful once. A listener that wants per-frame data already has RaycastSuccess and the new properties.

For the state I add three auto-properties with private setters. IsBlocked is true while the latest update cut the line. CurrentHit is the RaycastHit that did it. BlockedFromIndex is the index i of the first point moved onto the hit, and -1 while the line is whole. The index is the loop's i at the moment of the hit. That matches the existing comment: with three points and a hit in the first segment, points 1 and 2 both move, so the index is 1. I set these before calling OnRaycastHit, so a RaycastSuccess handler that reads them sees the current frame and not the previous one.

Clearing goes through one private helper. It returns at once unless IsBlocked is true, then resets the three properties and raises RaycastLost. Update calls it after the loop when hit is still false. OnDisable calls it after restoring the positions. Keeping the guard inside the helper means both call sites are a single line, and the event cannot fire twice in a row. OnRaycastLost follows the same null-check-then-invoke shape as OnRaycastHit, to stay in the file's style.

A consequence of the flag path needs handling too. When onlyUpdateWhenMoving is set, Update returns early unless TransformEvents.Changed has set canUpdate, and it clears canUpdate on every pass. If the component is disabled, OnDisable restores the authored points. When it is re-enabled while the transform stays still, nothing recomputes the cut: the line is drawn whole, and nothing re-establishes the blocked state. I add an OnEnable that sets canUpdate back to true, so the first update after enabling always rebuilds the cut and the state. That is harmless when the flag is off, since canUpdate is not consulted then. In the early-return case the state is left alone, which is correct because the line is left alone too.

Here is an example. Take a three-point line and an obstacle across the first segment on frame 1, which is moved away before frame 2. Under the present code, frame 1 moves points 1 and 2 onto the hit and raises RaycastSuccess once. Frame 2 restores the points and raises nothing, and frame 3 is identical. Under the new code, frame 1 sets IsBlocked to true, BlockedFromIndex to 1 and CurrentHit to the hit, then raises RaycastSuccess. Frame 2 finds no hit, resets IsBlocked to false and BlockedFromIndex to -1, and raises RaycastLost once. Frame 3 raises nothing, because IsBlocked is already false.

Second example: the obstacle shifts from the first segment to the second between frames. Both frames find a hit, so RaycastLost does not fire. BlockedFromIndex moves from 1 to 2, CurrentHit changes, and RaycastSuccess fires on both frames as it does today. This is deliberate. The line never became whole, so reporting a loss would mislead a listener into briefly clearing its marker.

Other edge cases. A line with fewer than two points never enters the loop, hit stays false, and the clearing helper does nothing because IsBlocked was never set. If Awake disables the component because the LineRenderer is missing, OnDisable's clearing is a no-op for the same reason. A listener that disables the component from inside a RaycastSuccess handler would trigger OnDisable mid-update. The helper would then raise RaycastLost with the line already restored, which matches what is drawn. CurrentHit is reset to default(RaycastHit) so a stale hit is not kept around. Its documentation still says it is only meaningful while IsBlocked is true.

The header comment at the top of the class currently mentions only RaycastSuccess and the restore on disable. It needs to name the new event and the state, otherwise it undersells what subscribers get. The field comments on the new properties describe the -1 sentinel so callers do not have to guess.

A test should pin down these cases. One hit frame followed by one clear frame gives exactly one RaycastLost and IsBlocked false. Two consecutive clear frames still give only one RaycastLost. A hit moving between segments gives no RaycastLost and an updated BlockedFromIndex. Disabling while blocked raises RaycastLost, and disabling while whole does not. The existing test setup that adds the component with AddComponent keeps working, since no public name changes and RaycastSuccess behaves as before. Nothing outside this class has to change.

@@ -1,8 +1,9 @@
 /*
  * Makes a LineRenderer's polyline stop at the first physics hit along it. The points read in Awake
  * are restored on each update, each segment is raycast in world space, and the line is cut at the
- * hit point. Subscribers to RaycastSuccess receive the hit, and disabling the component puts the
- * original points back.
+ * hit point. Subscribers to RaycastSuccess receive the hit, subscribers to RaycastLost hear once when
+ * the line becomes whole again, and disabling the component puts the original points back (which
+ * also counts as losing the hit). IsBlocked, CurrentHit and BlockedFromIndex expose the latest result.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,27 @@
     /// </summary>
     private Vector3[] positions;
 
+    /// <summary>
+    /// True while the line is cut short by a hit found in the latest update.
+    /// </summary>
+    public bool IsBlocked { get; private set; }
+
+    /// <summary>
+    /// The hit that cut the line in the latest update; only meaningful while IsBlocked is true.
+    /// </summary>
+    public RaycastHit CurrentHit { get; private set; }
+
+    /// <summary>
+    /// Index of the first point that was moved onto the hit point, or -1 while the line is whole.
+    /// </summary>
+    public int BlockedFromIndex { get; private set; } = -1;
+
     public event EventHandler<RaycastHitEventArgs> RaycastSuccess;
+    /// <summary>
+    /// Raised once when the line goes from cut to whole again, either because nothing blocks it
+    /// any more or because the component is disabled.
+    /// </summary>
+    public event EventHandler RaycastLost;
 
     private void Awake()
     {
@@ -57,12 +78,21 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // OnDisable put the authored points back, so the cut has to be worked out again even if
+        // the transform has not moved since.
+        canUpdate = true;
+    }
+
     private void OnDisable()
     {
         if (line != null && positions != null)
         {
             line.SetPositions(positions);
         }
+        // The line is whole again, so subscribers hear about it like any other loss of the hit.
+        ClearHit();
     }
 
     private void Update()
@@ -95,8 +125,17 @@
                 {
                     line.SetPosition(j, transform.InverseTransformPoint(hitInfo.point));
                 }
+                // State is set before the event so handlers read this frame's result.
+                IsBlocked = true;
+                CurrentHit = hitInfo;
+                BlockedFromIndex = i;
                 OnRaycastHit(hitInfo);
             }
+        }
+
+        if (!hit)
+        {
+            ClearHit();
         }
     }
 
@@ -107,4 +146,25 @@
             RaycastSuccess(this, new RaycastHitEventArgs(info));
         }
     }
+
+    /// <summary>
+    /// Forgets the current hit and raises RaycastLost, but only if the line had been cut.
+    /// </summary>
+    private void ClearHit()
+    {
+        if (!IsBlocked) return;
+
+        IsBlocked = false;
+        CurrentHit = default(RaycastHit);
+        BlockedFromIndex = -1;
+        OnRaycastLost();
+    }
+
+    private void OnRaycastLost()
+    {
+        if (RaycastLost != null)
+        {
+            RaycastLost(this, EventArgs.Empty);
+        }
+    }
 }
